The two reputation actions, the "plus" and "minus" rep buttons, each carry their own copy of the same surrounding steps. Those steps are the overload check and its "Вы перегружены" message, the hunger cost, the button sound, the low-hp warning and the switch to the lose scene. The copies have already drifted in order and formatting, so a fix to one can easily miss the other.

The label cascade in the per-frame update also re-sets both texts through six overlapping ifs. It should be clearer which label each tier controls.

Behaviour, texts and rewards must stay exactly as they are now.

The script handles the reputation screen. Every frame it writes `AllArg.rep` into `repT`, clamps rep to the range -100..100 and then picks the two action labels. `plusRepF` and `minusRepF` are public, so they are probably wired to UI buttons. Each one wraps its own reward logic in the same frame. If `AllArg.weight <= AllArg.maxweight`, it adjusts rep, takes hp, pays cups, adds 5 to `hungry` and plays `soundButton`. Otherwise it shows "Вы перегружены". After that, regardless of weight, it warns with "Вы скоро умрёте" when hp is below 20 and loads "youLose" when hp is at or below 0. The scene setup for FirstScene attaches this script next to `mainScript`, and the `messager` calls depend on that.

That frame is duplicated almost line for line. The copies already differ. `plusRepF` bumps `hungry` before the sound and `minusRepF` after it. The closing brace of the LoadScene block is indented differently. Only the plus copy carries the comment explaining that the hp checks run even when overloaded. Those are the signs of code that gets patched in one place and not the other. The only real difference between the two buttons is the rep step and the hp and cups formulas inside the weight check.

I want the frame to exist once, in a private method that takes the button-specific part as a delegate. `System` is already imported, so `Action` is available with no new using. Each public method then passes a lambda holding its rep change, hp cost and cups reward. The helper runs the lambda only when the player is not overloaded. It then adds hunger and plays the sound, or shows the overload message, and always runs the two hp checks afterwards. The comment about the checks running while overloaded moves into the helper's summary, where it is true for both buttons.

One alternative the code suggests is two small helpers, one for the sound and one for the hp checks, called from each method. That still leaves the weight branch and its else duplicated in both places. The order of steps would also remain something each method has to get right on its own. A single wrapper holds the sequence in one place. The public names `plusRepF` and `minusRepF` stay untouched, so any button bindings keep working.

Moving `hungry+=5` before the sound in the minus path is the only reordering. It changes nothing observable. Setting the clip and calling `Play` do not read `hungry`, and nothing else runs between them. Every `rand` call stays inside the lambdas in its original order. That matters because `UnityEngine.Random` is stateful, and reordering draws would change which rewards come out. The hp cost is still drawn before cups in both buttons.

The second duplication is in `updater`. Six ifs each assign both `repP` and `repM`, and the doc comment says the later ones override the earlier ones so the most extreme tier wins. Read closely, the positive tiers only ever change `repP` and the negative tiers only ever change `repM`. `repM` is "Спекулировать" for every rep at or above -33, and `repP` is "Помогать людям" for every rep at or below 33. So each label can start from its base text, and one if/else-if chain per label can pick the extreme tier first. The thresholds stay exactly as written: `>66` then `>33` for `repP`, and `<-66` then `<-33` for `repM`. The doc comment sentence about overriding becomes false and has to be rewritten to describe the base-then-tier logic. The first sentence, about the label being written before clamping, stays true because the `repT.text` line and the clamps are untouched.

Two worked examples for `updater`. At rep 50 the current code sets "Помогать людям"/"Спекулировать" under `>=0`, then "Защищать поселение"/"Спекулировать" under `>33`, and `>66` does not fire. The new code starts from the base texts, skips the `>66` branch, takes `>33` and sets "Защищать поселение", and leaves `repM` alone. The result is the same pair. At rep -70 the current code ends on "Помогать людям"/"Ограбить караван" after passing through `<0`, `<-33` and `<-66`. The new code keeps the base `repP` and takes the `<-66` branch for "Ограбить караван". The boundaries behave the same too. At exactly 33 or -33 no tier fires in either version. At 0 both versions show the base pair.

For the buttons, take rep 60 and no overload. The plus path still raises rep by 0..3 and draws hp cost from `rand(1, Math.Max(1, rep/15))`, which is 1..3 at rep 60. It then pays cups from `rand(1, 3+rep/5)`, adds 5 hunger and plays the sound. With weight above `maxweight`, the lambda never runs and only "Вы перегружены" appears. The hp checks still fire, so an already wounded player still gets the warning, or the lose scene at 0 hp. The existing comments on the `Range` bounds inside each lambda stay accurate because the formulas are unchanged.

Tests should pin down several things. They should check the label pairs at -67, -66, -34, -33, 0, 33, 34, 66 and 67. They should check that an overloaded press changes neither rep, hp, cups nor `hungry`, yet still loads "youLose" when hp is already at 0. They should also check that the minus path at rep 0 or -1 pays no cups, as its comment promises.

@@ -15,8 +15,8 @@
 	}
 
 	/// <summary>
-	/// The label is written before clamping, so an out-of-range rep is shown for one frame. Later
-	/// ifs override earlier ones, so the most extreme tier wins.
+	/// The label is written before clamping, so an out-of-range rep is shown for one frame. Each
+	/// action label starts from its base text and only the most extreme tier reached replaces it.
 	/// </summary>
 	void updater()
 	{
@@ -30,35 +30,23 @@
 			AllArg.rep = -100;
 		}
 
-			if(AllArg.rep>=0)
-			{
-				repP.text = "Помогать людям";
-				repM.text = "Спекулировать";
-			}
-			if(AllArg.rep>33)
-			{
-				repP.text = "Защищать поселение";
-				repM.text = "Спекулировать";
-			}
+			repP.text = "Помогать людям";
+			repM.text = "Спекулировать";
 			if(AllArg.rep>66)
 			{
 				repP.text = "Охотится на рейдеров";
-				repM.text = "Спекулировать";
 			}
-			if(AllArg.rep<0)
+			else if(AllArg.rep>33)
 			{
-				repP.text = "Помогать людям";
-				repM.text = "Спекулировать";
-			}
-			if(AllArg.rep<-33)
-			{
-				repP.text = "Помогать людям";
-				repM.text = "Ограбить торговца";
+				repP.text = "Защищать поселение";
 			}
 			if(AllArg.rep<-66)
 			{
-				repP.text = "Помогать людям";
 				repM.text = "Ограбить караван";
+			}
+			else if(AllArg.rep<-33)
+			{
+				repM.text = "Ограбить торговца";
 			}
 	}
 
@@ -75,9 +63,9 @@
 
 	public void plusRepF()
 	{
-        if (AllArg.weight <= AllArg.maxweight)
-        {
-            repPlus();
+		doRep(() =>
+		{
+			repPlus();
 			// Range(1,1) returns 1, so rep below 30 always costs 1 hp. For example, rep 60 gives
 			// Range(1,4), so 1..3.
 			AllArg.hp-=rand (1,Math.Max(1,AllArg.rep/15));
@@ -90,30 +78,13 @@
 			{
 				AllArg.cups+=rand (1,3+AllArg.lvl);
 			}
-
-			AllArg.hungry+=5;
-            gameObject.GetComponent<AudioSource>().clip = soundButton;
-            gameObject.GetComponent<AudioSource>().Play();
-        }else
-        {
-            gameObject.GetComponent<mainScript>().messager("Вы перегружены");
-        }
-			// These checks run even when overloaded, so the warning and the loss still trigger.
-			if (AllArg.hp < 20)
-			{
-			    gameObject.GetComponent<mainScript>().messager("Вы скоро умрёте");
-			}
-			if (AllArg.hp <= 0)
-			{
-                SceneManager.LoadScene("youLose");
-			}
-
+		});
 	}
 	public void minusRepF()
 	{
-        if (AllArg.weight <= AllArg.maxweight)
-        {
-            repMinus();
+		doRep(() =>
+		{
+			repMinus();
 			// Range(0,0) returns 0, so non-negative rep costs no hp. For example, rep -50 gives
 			// 0..4.
 			AllArg.hp-=rand (0,Math.Max(0,-AllArg.rep/10));
@@ -126,24 +97,34 @@
 			{
 				AllArg.cups+=rand (1,3+AllArg.lvl);
 			}
+		});
+	}
+
+	/// <summary>
+	/// Runs one rep action unless the player is overloaded, then checks hp. These checks run even
+	/// when overloaded, so the warning and the loss still trigger.
+	/// </summary>
+	void doRep(Action act)
+	{
+        if (AllArg.weight <= AllArg.maxweight)
+        {
+            act();
+			AllArg.hungry+=5;
             gameObject.GetComponent<AudioSource>().clip = soundButton;
             gameObject.GetComponent<AudioSource>().Play();
-			AllArg.hungry+=5;
         }
         else
         {
             gameObject.GetComponent<mainScript>().messager("Вы перегружены");
         }
-			if (AllArg.hp < 20)
-			{
-			    gameObject.GetComponent<mainScript>().messager("Вы скоро умрёте");
-			}
-			if (AllArg.hp <= 0)
-			{
-                SceneManager.LoadScene("youLose");
-            }
-
-
+		if (AllArg.hp < 20)
+		{
+		    gameObject.GetComponent<mainScript>().messager("Вы скоро умрёте");
+		}
+		if (AllArg.hp <= 0)
+		{
+            SceneManager.LoadScene("youLose");
+		}
 	}
 
 	/// <summary>
